The long-press effect decides twice whether to use the element's native control or its container: once when attaching and again when detaching. Each time it repeats the same three steps (setting long-clickability and subscribing or unsubscribing both handlers) in each of two branches, so the same setup appears four times. If someone later adds a handler or changes the fallback rule, they have to make matching changes in four places, and a missed one leaves a handler subscribed after detach. The choice of view and the setup it receives should each be written once, with no change in behaviour.

Today `OnAttached` checks `Control != null`. On the native control it sets `LongClickable = true` and subscribes `Control_LongClick` and `Control_Click`. Otherwise it does the same three things to `Container`. `OnDetached` repeats the null check and, in each branch, sets `LongClickable = false` and unsubscribes the same two handlers. The effect's whole job is wiring two Android events to two commands, and that wiring is spelled out four times with only the target view and the direction changing.

The risk is in keeping these copies in step. `OnDetached` only undoes the work correctly because its branches mirror the branches in `OnAttached` exactly. Say someone adds a third subscription, for example a touch handler, to only one branch of `OnAttached`, or forgets its `-=` in one branch of `OnDetached`. Then either the effect behaves differently on layouts than on controls, or a handler outlives the effect and keeps firing commands against an element the effect no longer belongs to. Nothing in the structure catches that kind of slip.

The duplication has two parts, and I want to factor out both. One is the rule for choosing the view: `Control` if present, otherwise `Container`. The other is the set of changes made to that view. I'll put the rule in a private read-only property that returns `Control ?? Container` typed as `Android.Views.View`. `Control` is already a `View` and `Container` is a `ViewGroup`, which derives from `View`, so the coalesce expression has type `View` and needs no cast. Because the property is evaluated on every access, attach and detach still each make the choice at the moment they run, exactly as the two separate `if` checks do now.

For the changes themselves, I'll write one private method that takes the view and a boolean saying whether to subscribe. It assigns `LongClickable` directly from that boolean, since attach sets `true` and detach sets `false`. Then it either adds or removes both handlers. Setting clickability first in both directions keeps the current order: the existing code sets `LongClickable` before touching the events in both methods.

I also considered keeping two small methods, one to hook and one to unhook. That would still make a reader compare two lists of event lines to confirm they match. A single method with the `+=` and `-=` blocks next to each other makes a mismatch obvious at a glance, and setting `LongClickable` from the flag means that line exists only once. Another option was to remember the view chosen at attach time and detach from that field. That would change behaviour if `Control` went from null to non-null in between, and this is meant as a pure refactor, so I keep re-evaluating the choice at detach time.

With both pieces in place, the body of `OnAttached` inside its `!mAttached` guard becomes one call with `true`, followed by setting the flag. Inside the `try` in `OnDetached`, the body becomes one call with `false`. The existing comments about why `Container` is the fallback and why detach makes the same choice as attach now belong next to the property, so I'll move and reword them. That way they aren't left describing `if` branches that no longer exist.

Take a `Button` as an example, where `Control` is a native button view. Under the present lines, `OnAttached` takes the first branch: the native button becomes long-clickable and gets both handlers. `OnDetached` later takes the first branch again, makes it non-long-clickable, and removes both handlers. Under the new lines, the property returns the native button because `Control` is non-null, so the helper receives the same view and does the same three things in the same order in each direction.

Now take a layout where `Control` is null. The present lines take the `else` branch and work on `Container`. The new property's coalesce falls through to `Container`, so the helper works on the same container view. A tap still reaches `Control_Click`, which reads `GetTapCommand(Element)` and its parameter. A long press still reaches `Control_LongClick`. I'm not touching those handlers.

The error handling also needs to stay the same. In `OnDetached`, both the evaluation of the property and the helper call sit inside the existing `try`. So an exception while reading the container or unsubscribing is still caught, and `mAttached` is still reset to `false` afterwards. In `OnAttached` there was no `try` before and there is none now. If both `Control` and `Container` were null, attach would throw a null reference exception just as the `else` branch does today. The `mAttached` guard keeps working as before, stopping a second attach from subscribing twice.

Nothing outside the class should notice. The exported effect name and resolution group stay the same, the public shape of the effect stays the same, and the new property and method are private. The header comment still holds: the effect uses `Control` with `Container` as the fallback, and `OnDetached` makes the same choice and reverses every change.

A test on a device or emulator should cover both kinds of element. First, attach the effect to an element with a native control. Confirm the view is long-clickable, that a tap runs the tap command once, and that a long press runs the long-press command once with its parameter. Then remove the effect and confirm neither command runs anymore and the view is no longer long-clickable. Repeat this with a layout whose `Control` is null, so the container path is exercised. Finally, attach, detach and attach again to check that the flag handling still prevents double subscription.

@@ -30,6 +30,13 @@
         /// </summary>
         bool mAttached;
 
+        /// <summary>
+        /// The native view that receives the handlers. Elements without a native control, such as
+        /// layouts, have a null `Control`, so the `Container` view is used instead. Attach and
+        /// detach both read this, so the handlers are removed from the view they were added to.
+        /// </summary>
+        Android.Views.View TargetView => Control ?? Container;
+
         #endregion Property Declarations
 
         #region Public Method
@@ -43,20 +50,7 @@
             // command twice per press.
             if (!mAttached)
             {
-                // Elements without a native control, such as layouts, have a null `Control`, so
-                // the handlers go on the `Container` view instead.
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                    Control.Click += Control_Click;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                    Container.Click += Control_Click;
-                }
+                UpdateHandlers(TargetView, true);
                 mAttached = true;
             }
         }
@@ -90,20 +84,7 @@
             {
                 try
                 {
-                    // This follows the same `Control`-or-`Container` choice as `OnAttached`, so
-                    // the handlers are removed from the view they were added to.
-                    if (Control != null)
-                    {
-                        Control.LongClickable = false;
-                        Control.LongClick -= Control_LongClick;
-                        Control.Click -= Control_Click;
-                    }
-                    else
-                    {
-                        Container.LongClickable = false;
-                        Container.LongClick -= Control_LongClick;
-                        Container.Click -= Control_Click;
-                    }
+                    UpdateHandlers(TargetView, false);
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +96,26 @@
                 mAttached = false;
             }
         }
+
+        /// <summary>
+        /// UpdateHandlers
+        /// </summary>
+        private void UpdateHandlers(Android.Views.View view, bool subscribe)
+        {
+            // Long-clickability follows the subscription, and the `+=` and `-=` sets are kept side
+            // by side so that every handler added is also removed.
+            view.LongClickable = subscribe;
+            if (subscribe)
+            {
+                view.LongClick += Control_LongClick;
+                view.Click += Control_Click;
+            }
+            else
+            {
+                view.LongClick -= Control_LongClick;
+                view.Click -= Control_Click;
+            }
+        }
         #endregion Public Method
     }
 }
